Exported lines always come out plain, so a line on a slide cannot show which way it points. Callers should be able to ask for an arrowhead at either point of a line, or at both. It must land on the point they named, whichever way the line slopes or its points are ordered. Lines exported without that request must look as they do today.

AddToSlide takes a line shape and a slide part and writes an outline that has only a width and a solid fill. Nothing in that outline marks an end, so a reader of the slide cannot tell a line from point 1 to point 2 from its opposite. DrawingML already has what is needed: an outline may carry a head end and a tail end, each with a type such as a triangle.

The difficulty is deciding which of the two a given point gets. The head belongs to the start of the drawn path and the tail to its end, and the path follows the preset geometry, not the order of the points in the line shape. A preset line starts at the top left of its box; with the horizontal flip it starts at the top right. Simply mapping point 1 to the head would therefore be wrong for many lines. The two flags already in the method settle it: reversedLine says point 1 is the left end, and horizontalFlip says the path starts at the right end. Point 1 is the drawn start exactly when those two differ.

Take (10,50)-(40,20) with an arrow wanted at point 2. Today it gives a flipped line with no ends. With the change, both flags are true, so the path starts at point 2, the top right, and the triangle goes on the head. For the same line given as (40,20)-(10,50), reversedLine is false and the flip is still true, so the path starts at point 1 and an arrow at point 2 goes on the tail, at the bottom left. A vertical line such as (10,10)-(10,40) also works: equal x values make point 2 count as the left end, the flip is set because it is lower, and the path runs from point 1 down to point 2.

I add two optional boolean parameters that default to false. The existing caller passes just the shape and the slide part, so it still compiles and gets an outline without line ends. Carrying the wish on LineShape itself would be the other route, but that reaches into the shape model and probably into whatever fills it, which is more than this needs. The parameters are named after the points and not after start and end, because the drawn start can be either point. I keep to a triangle at its default size; a choice of styles can follow if someone wants it.

The order of children in the outline matters, since the schema expects the fill first, then the head, then the tail, so I append them in that order. A test should cover rising and falling lines with the points given both ways round, plus a vertical and a horizontal one, and check which end carries the triangle. It should also check that both arrows give both ends in order, and that a call without the new arguments writes neither.

@@ -22,7 +22,13 @@
 {
 internal class LineShapeToOpenXml
 {
-  internal void AddToSlide(LineShape lineShape, SlidePart slidePart)
+  // The optional arrowheads refer to the points of the line shape, (X1, Y1) and (X2, Y2), whichever
+  // way round the line is drawn on the slide. Without them the line has plain ends.
+  internal void AddToSlide(
+    LineShape lineShape,
+    SlidePart slidePart,
+    bool arrowAtPoint1 = false,
+    bool arrowAtPoint2 = false)
   {
     var connectionShape = new ConnectionShape();
     var nonVisualConnectionShapeProperties = new NonVisualConnectionShapeProperties();
@@ -46,6 +52,12 @@
     // lower (larger y) the flip makes it rise instead. For example, (10,50)-(40,20) gives offset
     // (10,20), extents (30,30) and a flip.
     bool horizontalFlip = leftMostY > rightMostY;
+    // The drawn line starts at its left end, or at its right end when flipped. Point 1 is the left
+    // end when reversedLine is true, so it is the drawn start exactly when the two flags differ. In
+    // the example above both are true, and the line is drawn from point 2 to point 1.
+    bool drawnFromPoint1 = reversedLine != horizontalFlip;
+    bool arrowAtDrawnStart = drawnFromPoint1 ? arrowAtPoint1 : arrowAtPoint2;
+    bool arrowAtDrawnEnd = drawnFromPoint1 ? arrowAtPoint2 : arrowAtPoint1;
     if (horizontalFlip)
     {
       // Uses the smaller y so that the offset is the top edge of the bounding box.
@@ -60,6 +72,16 @@
     shapeProperties1.Append(presetGeometry);
     var outline1 = new Outline { Width = lineShape.StrokeWidth.AsEmus()};
     outline1.Append(lineShape.Color.AsSolidFill());
+    // The head is the start of the drawn line and the tail is its end. The schema expects both after
+    // the fill, the head before the tail.
+    if (arrowAtDrawnStart)
+    {
+      outline1.Append(new DocumentFormat.OpenXml.Drawing.HeadEnd {Type = LineEndValues.Triangle});
+    }
+    if (arrowAtDrawnEnd)
+    {
+      outline1.Append(new DocumentFormat.OpenXml.Drawing.TailEnd {Type = LineEndValues.Triangle});
+    }
     shapeProperties1.Append(outline1);
     connectionShape.Append(shapeProperties1);
     // First throws if the slide contains no shape tree.
